Resetting the category cache only drops the category facets for a website and the current ship-to. The cached category id lists stay until they expire, so after a reset the facets can show a new catalog while the id lists still describe the old one. The existing reset should also clear the website's allowed category ids for the current ship-to and its full category id list. There should also be a way to clear the cached category ids of a single brand, optionally for one product line, with the brand-wide list refreshed too. Lookups and cache keys must otherwise stay the same.

ResetAllCategoryFacetsCache builds one key, from AllCategoryFacetsSessionKey, the website id and the current ship-to id, and removes that single entry. Its own summary admits the gap: the cached category id lists expire on their own. The file's header says the category lists are cached for 15 minutes, so a reset leaves the id lists up to that much behind the facets.

The cause is that the class keeps four kinds of entry and the reset knows about one. The allowed ids use AllCategoryTreeFacetsSessionKey with the website and ship-to, the brand ids use AllCategoryTreeFacetsByBrandSessionKey with the website, brand, product line and ship-to, and the full id list uses AllCategoriesByWebsiteKey with the website alone. Each of those three keys is assembled inside its own lookup method, and nothing else in the reset path repeats them.

Take a website id W and a ship-to id S. Today, after a reset for W, the text AllCategoryFacetsSessionKey + W + S is gone from the cache, but AllCategoryTreeFacetsSessionKey + W + S and AllCategoriesByWebsiteKey + W are untouched. The next request for allowed ids finds a non-null list and takes the cached path. With the new reset all three entries are removed, so the next request for each finds nothing and builds its list again.

I extend the existing reset rather than adding a second, wider one beside it. Whoever calls it today wants the category data to be fresh, and half-fresh data is hardly something a caller relies on. The price is that the id lists are queried again after a reset, which is the point of the request. The signature stays as it is, with its optional website id, so present calls still compile.

The full id list deserves a thought because its key has no ship-to in it. Clearing it for one ship-to clears it for every ship-to on that website. That is right: there is only one such entry, and if it is stale it is stale for all of them. The facets and allowed ids of other ship-tos remain cached, just as the facets do today, because the reset only knows the ship-to of the current SiteContext. I say this in the summary comment so nobody expects more.

Brand lists cannot join the website reset so easily. Their key contains a brand id and perhaps a product line id, and the reset receives neither. I could remember every brand key handed out, or put a version number into the brand keys and raise it on reset. The first needs shared bookkeeping that has to expire along with the entries, and the second changes the key text. Both are heavy for a small need, so I add a separate public method, ResetAllowedBrandCategoryIdsCache, which takes the brand id, an optional product line and an optional website.

I give it its own name instead of overloading ResetAllCategoryFacetsCache. An overload whose first argument is a plain Guid brand id would be the better match for an existing call that passes a plain Guid website id, and that call would quietly start clearing the wrong entry. A distinct name rules that out.

A brand lookup with a product line and one without are cached separately, since a missing line adds an empty string to the key. When a line is given, the new method clears both the line's entry and the brand-wide one, because the brand-wide list covers the line's categories as well. For brand B and line L on website W with ship-to S, the entries for W + B + L + S and W + B + S both go. With no line only W + B + S goes, and lists for individual lines stay cached until they are named or expire.

The main risk in any reset is that its key drifts away from the one the lookup uses. The comment in GetAllCategoryFacets already warns about that, and copying three more expressions would make it worse. So each key's text moves into a small private helper that both the lookup and the reset call, and a further helper passes the text through BuildKey and removes the entry. The warning comment then changes to say that the two sides share the text.

The texts themselves must not change, or entries already in a shared cache would be orphaned. I keep the same operands in the same order, including the odd detail that the brand key puts the website before the brand. Null ids still add nothing: with no website and no ship-to, the facet text is just the prefix, as now. BuildKey probably mixes in context of its own, but since lookup and reset both go through it with equal text, they agree as long as the context is the same.

Two limits remain. A lookup already running when the reset happens may still store a list built from older index data; that can happen with the facets today, and I leave it alone. Also, the new brand method lives on this class, so code that holds the provider through an interface probably needs that interface to declare it. That still has to be checked, and it belongs in a separate change. The extended website reset does not depend on it.

A test with a fake cache manager should fill the facets, allowed ids and full id list for one website, reset it, and check that all three are removed while another website's entries survive. A second should cache a brand with and without a line, then check that a reset with the line removes both, and that a reset without it leaves the line's entry. A third should pin the text passed to BuildKey by each lookup, with ids present and absent, so the stored keys cannot shift unnoticed.

@@ -5,6 +5,7 @@
  * the current SiteContext. Visibility checks and category lists then put their own query together
  * with that filter and search the index client directly. The category lists are cached for 15
  * minutes under keys built from the website id and, for most of them, the current ship-to id.
+ * A reset drops the lists of one website together; brand lists are reset one brand at a time.
  * Async client calls are awaited by blocking, so every public method stays synchronous.
  */
 using System;
@@ -203,9 +204,9 @@
 
         public List<CategoryFacetDto> GetAllCategoryFacets(Guid? webSiteId = null)
         {
-            // This key must match the one built in ResetAllCategoryFacetsCache, or a reset would
-            // miss the entry.
-            var key = this.catalogCacheKeyProvider.BuildKey(AllCategoryFacetsSessionKey + webSiteId + SiteContext.Current.ShipTo?.Id);
+            // Lookups and resets share the same key text helpers, so a reset always finds the
+            // entry.
+            var key = this.catalogCacheKeyProvider.BuildKey(GetCategoryFacetsKeyText(webSiteId));
 
             var categoryFacets = this.cacheManager.Get<List<CategoryFacetDto>>(key);
             if (categoryFacets != null)
@@ -235,7 +236,7 @@
 
         public List<string> GetAllAllowedCategoryIds(Guid? webSiteId = null)
         {
-            var key = this.catalogCacheKeyProvider.BuildKey(AllCategoryTreeFacetsSessionKey + webSiteId + SiteContext.Current.ShipTo?.Id);
+            var key = this.catalogCacheKeyProvider.BuildKey(GetAllowedCategoryIdsKeyText(webSiteId));
 
             var result = this.cacheManager.Get<List<string>>(key);
             if (result != null)
@@ -257,17 +258,7 @@
 
         public List<string> GetAllAllowedBrandCategoryIds(Guid brandId, Guid? productLineId = null, Guid? webSiteId = null)
         {
-            // Every part of the key is text: a productLineId with no value and a missing ship-to
-            // both add an empty string, so brand-only and brand-plus-line lookups get separate
-            // entries.
-            var key = this.catalogCacheKeyProvider.BuildKey(string.Concat(new[]
-            {
-                AllCategoryTreeFacetsByBrandSessionKey,
-                webSiteId.ToString(),
-                brandId.ToString(),
-                productLineId.ToString(),
-                SiteContext.Current.ShipTo?.Id.ToString()
-            }));
+            var key = this.catalogCacheKeyProvider.BuildKey(GetAllowedBrandCategoryIdsKeyText(brandId, productLineId, webSiteId));
 
             var result = this.cacheManager.Get<List<string>>(key);
             if (result != null)
@@ -294,7 +285,7 @@
         {
             // This key changes only with the website, matching a query that uses only the website
             // and language filters below.
-            var key = this.catalogCacheKeyProvider.BuildKey(AllCategoriesByWebsiteKey + webSiteId);
+            var key = this.catalogCacheKeyProvider.BuildKey(GetAllCategoryIdsKeyText(webSiteId));
 
             var result = this.cacheManager.Get<List<string>>(key);
             if (result != null)
@@ -371,13 +362,55 @@
         }
 
         /// <summary>
-        /// Clears only the category facet entry for the current website and ship-to; the cached
-        /// category id lists expire on their own.
+        /// Clears the website's category facets and allowed category ids for the current ship-to,
+        /// and its full category id list, which all ship-tos share. Brand lists are cleared by
+        /// ResetAllowedBrandCategoryIdsCache.
         /// </summary>
         public void ResetAllCategoryFacetsCache(Guid? webSiteId = null)
         {
-            var key = this.catalogCacheKeyProvider.BuildKey(AllCategoryFacetsSessionKey + webSiteId + SiteContext.Current.ShipTo?.Id);
-            this.cacheManager.Remove(key);
+            this.RemoveCachedList(GetCategoryFacetsKeyText(webSiteId));
+            this.RemoveCachedList(GetAllowedCategoryIdsKeyText(webSiteId));
+            this.RemoveCachedList(GetAllCategoryIdsKeyText(webSiteId));
+        }
+
+        /// <summary>
+        /// Clears the brand-wide category id list for the current ship-to and, when a product line
+        /// is given, the list of that line as well. Lists of other lines stay cached.
+        /// </summary>
+        public void ResetAllowedBrandCategoryIdsCache(Guid brandId, Guid? productLineId = null, Guid? webSiteId = null)
+        {
+            this.RemoveCachedList(GetAllowedBrandCategoryIdsKeyText(brandId, null, webSiteId));
+            if (productLineId.HasValue)
+            {
+                this.RemoveCachedList(GetAllowedBrandCategoryIdsKeyText(brandId, productLineId, webSiteId));
+            }
+        }
+
+        private static string GetCategoryFacetsKeyText(Guid? webSiteId)
+        {
+            return AllCategoryFacetsSessionKey + webSiteId + SiteContext.Current.ShipTo?.Id;
+        }
+
+        private static string GetAllowedCategoryIdsKeyText(Guid? webSiteId)
+        {
+            return AllCategoryTreeFacetsSessionKey + webSiteId + SiteContext.Current.ShipTo?.Id;
+        }
+
+        private static string GetAllowedBrandCategoryIdsKeyText(Guid brandId, Guid? productLineId, Guid? webSiteId)
+        {
+            // A productLineId with no value and a missing ship-to both add an empty string, so
+            // brand-only and brand-plus-line lookups get separate entries.
+            return AllCategoryTreeFacetsByBrandSessionKey + webSiteId + brandId + productLineId + SiteContext.Current.ShipTo?.Id;
+        }
+
+        private static string GetAllCategoryIdsKeyText(Guid? webSiteId)
+        {
+            return AllCategoriesByWebsiteKey + webSiteId;
+        }
+
+        private void RemoveCachedList(string keyText)
+        {
+            this.cacheManager.Remove(this.catalogCacheKeyProvider.BuildKey(keyText));
         }
 
         /// <summary>
